The SQL text methods of DBSyncs (ExecSqlCommand, ExecuteNonQuery with currentDB and retLog, and ExecuteWithResults) send the whole text to the server as one command. SQL scripts are normally written with lines holding only GO between batches, and the server does not understand GO. Any such script therefore fails with a syntax error before a single statement runs. These methods should run such text batch by batch on one connection, the way the usual SQL tools do. Text without separator lines must behave exactly as it does today, and stored procedure calls must not change.

The text entry points all end in one place. ExecSqlCommand and the public ExecuteNonQuery both call the private ExecuteNonQuery with CommandType.Text. That method builds one SqlCommand from the whole commandText, opens the connection and calls ExecuteNonQuery once. ExecuteWithResults hands the whole sqlCmd to a single SqlDataAdapter and fills the DataSet in one go. GO is not T-SQL. It is a client-side batch separator. A script that contains it is rejected by the server as a syntax error, and nothing in it runs.

The shape of the API shows these methods are meant for scripts. The public ExecuteNonQuery reports the connection's database after the run, which only matters if the text can switch databases with USE. It also collects the server's InfoMessage output into retLog, which is what PRINT in a script produces. Scripts like that are exactly the ones that carry GO lines, for example a CREATE PROCEDURE that must be the first statement in its batch. So today these methods cannot run the kind of text they are built for.

My fix splits the text into batches at lines whose trimmed content is GO in any letter case. Each batch runs in turn on one opened connection. Keeping one connection matters: a USE in the first batch must still be in effect for the second, and currentDB must show the database after the last batch. I keep the splitting strict, with only a whole line of GO counting as a separator. That way a column or identifier containing "go" is never touched. The known limit is a multi-line string literal that has a line of just GO. That case is rare, and the usual tools treat it the same way.

Text without separator lines has to reach the server exactly as it does today. So when no separator line is found, the splitter returns the original string untouched as the only batch, not a rebuilt copy. A null or empty text is also passed through as is, so SqlCommand or SqlDataAdapter raise the same exception they raise now, not a NullReferenceException from my scanning. When separators are present, I cut each batch out of the original string by position. Line endings inside a batch, including ones inside string literals, therefore stay as written. Batches that are only whitespace are skipped, so a trailing GO or a doubled GO does not send an empty command. If every batch turns out empty, I fall back to the original text. The server then rejects it just as it does today, instead of the method silently doing nothing.

Stored procedure calls must not be split. ExecSqlProcCommand passes a procedure name with CommandType.StoredProcedure. The private ExecuteNonQuery therefore splits only when commandType is Text and otherwise runs the single commandText as before.

The row count needs care. SqlCommand.ExecuteNonQuery returns -1 when no statement reported a count, for instance under SET NOCOUNT ON or for pure DDL. Otherwise it returns the total for the batch. A plain sum would let a -1 from a DDL batch subtract from the count of a later INSERT batch. So I start the total at -1 and ignore negative results. The first non-negative result replaces the -1 with 0 before it is added. For one batch this gives back exactly what the single call returns today. Take "CREATE TABLE T(a int)", a line GO, then two INSERT lines of one row each. Today the method throws a syntax error. Afterwards the first batch returns -1, the second returns 2, and the method returns 2. For "UPDATE T SET a = 1" against three rows, there is no separator, so one command runs and 3 comes back, as now.

ExecuteWithResults needs the same treatment, but the table names have to survive. Today Fill names the result tables Table, Table1, Table2 and so on. Filling the same DataSet again from a second adapter would merge rows into the existing Table, not add new tables. So each batch fills a fresh DataSet. Its tables are then moved into the result one by one and renamed to continue the same sequence: Table for the first, then Table plus the running count. With a single batch the names come out exactly as Fill produces them today. A script whose two batches each end in a SELECT yields Table and Table1, where today it fails outright. Moving a table is safe here because Fill under its default settings creates no relations between the tables.

In ExecuteWithResults I now open the connection explicitly before the loop. The adapter then leaves it open between batches rather than opening and closing it each time, which would lose a USE. In the non-query path the connection is also opened before any command is built. An open failure still surfaces as the same exception from Open.

Errors behave like the usual tools: a failing batch throws its SqlException, and batches that already ran stay applied. There is no wrapping transaction today either, since a single command with several statements also keeps what ran before an error. I do not add one, because DDL batches and USE do not sit well inside a transaction a caller never asked for. retLog is still built from all collected messages after the loop, so PRINT output from every batch appears in order.

The doc comments on ExecSqlCommand, ExecuteWithResults and the public ExecuteNonQuery say they run "the SQL text". I extend them to say the text runs batch by batch at GO lines, so callers know what to expect.

A test should cover five cases. Text without GO must produce the same count, database and log as now. A script with a USE, a GO and an INSERT must report the switched database and the insert's count. A DDL batch before a DML batch must not lower the count. A trailing GO or a doubled GO must not cause an empty-command error. ExecuteWithResults across two SELECT batches must give tables named Table and Table1. A stored procedure name that happens to contain a line break is not a realistic input, but the Text-only condition is what keeps procedure calls out of the splitting.

@@ -47,7 +47,7 @@
         }
 
         /// <summary>
-        /// Runs the SQL text; returns the rows affected.
+        /// Runs the SQL text, batch by batch at GO separator lines; returns the rows affected.
         /// </summary>
         public int ExecSqlCommand(string sqlCmd)
         {
@@ -65,23 +65,40 @@
         }
 
         /// <summary>
-        /// The result sets of the SQL text, and the server's messages joined into retLog.
+        /// The result sets of the SQL text, run batch by batch at GO separator lines,
+        /// and the server's messages joined into retLog.
         /// </summary>
         public DataSet ExecuteWithResults(string sqlCmd, out string retLog)
         {
             List<string> messages = new List<string>();
             DataSet ds = new DataSet();
             using (SqlConnection conn = Connect(messages))
-            using (SqlDataAdapter adapter = new SqlDataAdapter(sqlCmd, conn))
             {
-                adapter.Fill(ds);
+                conn.Open();
+                foreach (string batch in SplitBatches(sqlCmd))
+                {
+                    DataSet batchResults = new DataSet();
+                    using (SqlDataAdapter adapter = new SqlDataAdapter(batch, conn))
+                    {
+                        adapter.Fill(batchResults);
+                    }
+                    // keep the names Fill gives: Table, Table1, Table2, ...
+                    while (batchResults.Tables.Count > 0)
+                    {
+                        DataTable table = batchResults.Tables[0];
+                        batchResults.Tables.Remove(table);
+                        table.TableName = ds.Tables.Count == 0 ? "Table" : "Table" + ds.Tables.Count;
+                        ds.Tables.Add(table);
+                    }
+                }
             }
             retLog = string.Join(Environment.NewLine, messages);
             return ds;
         }
 
         /// <summary>
-        /// Runs the SQL text; returns the rows affected, the connection's database after it, and the server's messages.
+        /// Runs the SQL text, batch by batch at GO separator lines on one connection;
+        /// returns the rows affected, the connection's database after it, and the server's messages.
         /// </summary>
         public int ExecuteNonQuery(string sqlCmd, out string currentDB, out string retLog)
         {
@@ -91,16 +108,66 @@
         private static int ExecuteNonQuery(string commandText, CommandType commandType, out string currentDB, out string retLog)
         {
             List<string> messages = new List<string>();
+            List<string> batches = commandType == CommandType.Text
+                ? SplitBatches(commandText)
+                : new List<string> { commandText };
             using (SqlConnection conn = Connect(messages))
-            using (SqlCommand cmd = new SqlCommand(commandText, conn))
             {
-                cmd.CommandType = commandType;
                 conn.Open();
-                int count = cmd.ExecuteNonQuery();
+                // -1 as the server reports it when no statement counted rows
+                int count = -1;
+                foreach (string batch in batches)
+                {
+                    using (SqlCommand cmd = new SqlCommand(batch, conn))
+                    {
+                        cmd.CommandType = commandType;
+                        int affected = cmd.ExecuteNonQuery();
+                        if (affected >= 0)
+                            count = (count < 0 ? 0 : count) + affected;
+                    }
+                }
                 currentDB = conn.Database;
                 retLog = string.Join(Environment.NewLine, messages);
                 return count;
             }
+        }
+
+        // the batches of the SQL text, split at lines that hold only GO;
+        // text without such lines comes back unchanged as the single batch
+        private static List<string> SplitBatches(string sqlText)
+        {
+            if (string.IsNullOrEmpty(sqlText))
+                return new List<string> { sqlText };
+
+            List<string> batches = new List<string>();
+            bool split = false;
+            int start = 0;
+            int pos = 0;
+            while (pos <= sqlText.Length)
+            {
+                int end = sqlText.IndexOf('\n', pos);
+                int lineEnd = end < 0 ? sqlText.Length : end;
+                int next = end < 0 ? sqlText.Length + 1 : end + 1;
+                string line = sqlText.Substring(pos, lineEnd - pos);
+                if (string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    string batch = sqlText.Substring(start, pos - start);
+                    if (batch.Trim().Length > 0)
+                        batches.Add(batch);
+                    start = Math.Min(next, sqlText.Length);
+                    split = true;
+                }
+                pos = next;
+            }
+            if (!split)
+                return new List<string> { sqlText };
+
+            string last = sqlText.Substring(start);
+            if (last.Trim().Length > 0)
+                batches.Add(last);
+            if (batches.Count == 0)
+                batches.Add(sqlText);
+            return batches;
         }
 
         // a connection that collects the server's messages
